Reply values reach callers with their backslash escapes still in place. A caption sent as "one\ntwo" or a title holding "\\" or "\=" comes back literally, so titles and captions show stray backslashes. Values should be decoded before any member returns them.

The constructor splits each reply line at its first '=' and stores the rest of the line, as sent, under the key. Every member then reads from that dictionary: Title and Caption in ReadImage, album.title.N in Albums, StatusText, and so on. The reply is line-based, so a value cannot hold a raw line break. The server has to escape it, and it probably uses the usual properties style: \n for a newline, and a backslash before a literal backslash, '=', ':' or '#'. Nothing here undoes those escapes. A caption line "image.caption=Line one\nLine two" gives the string with a literal backslash and 'n' in it. A title line "image.title=C:\\photos" gives two backslashes where the user typed one.

I want to decode once, where the value is first stored, rather than in each getter. All the members read through the same dictionary, so one decoding step in the constructor covers Images, Image, Albums and the status text alike. I will add a private static helper that walks the value once. It turns \n, \r, \t and \f into their control characters, and any other escaped character into itself, which covers \\, \=, \: and \#. It writes into a char array and builds the string at the end, so it needs no new import. The key keeps the same split at the first '='. Keys are fixed protocol names, so they do not contain escapes, and lookups such as "status" or "album_count" stay the same.

For edge cases, a lone backslash at the very end of a value has nothing to escape, so it stays as it is. A value with no backslash comes back unchanged, so numeric fields read through GetIntValue and the "yes" checks for Hidden, CanCreateRoot and AddToBeginning give the same results as now. The comma-separated extrafields are decoded before they are split, which makes no difference unless a field name carries an escape.

A test should build a reply with "image.caption=Line one\nLine two" and "image.title=C:\\photos". It should then assert that Image gives "Line one", a newline, "Line two" as the caption and "C:\photos" with one backslash as the title. It should also check that a trailing backslash survives and that plain values such as status=0 still parse.

@@ -27,7 +27,7 @@
                 int separator = line.IndexOf('=');
                 if (separator >= 0)
                 {
-                    this.values[line.Substring(0, separator)] = line.Substring(separator + 1);
+                    this.values[line.Substring(0, separator)] = Unescape(line.Substring(separator + 1));
                 }
             }
         }
@@ -185,5 +185,30 @@
                 Clicks = this.values.GetIntValue("image.clicks" + suffix)
             };
         }
+
+        /// <summary>
+        /// Decodes the backslash escapes of a reply value: \n, \r, \t and \f stand for control
+        /// characters, and a backslash before any other character stands for that character.
+        /// </summary>
+        /// <param name="value">The value as sent.</param>
+        /// <returns>The decoded value.</returns>
+        private static string Unescape(string value)
+        {
+            var chars = new char[value.Length];
+            int length = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\\' && i + 1 < value.Length)
+                {
+                    c = value[++i];
+                    c = c == 'n' ? '\n' : c == 'r' ? '\r' : c == 't' ? '\t' : c == 'f' ? '\f' : c;
+                }
+
+                chars[length++] = c;
+            }
+
+            return new string(chars, 0, length);
+        }
     }
 }
